When a chat text is longer than its limit, the shortened version can end badly. The cut is made at a fixed position, so an emoji or accented letter sitting there is split, leaving a broken symbol before the "…". If the cut falls after a space or blank line, the "…" floats on its own, even though trailing spaces are meant to be stripped. Shortened text should end on a whole character with the "…" directly after it, and never exceed the limit. It may come out a little shorter than the limit. Text that already fits must not change.

Normalize ends by checking whether the text exceeds maxLength, and if so it keeps the first maxLength - 1 chars and appends "…". A char in .NET is a UTF-16 code unit, not a character as a reader understands it. The slice knows nothing about what sits at the boundary, and that is the whole cause of the problem.

Take "abc😀def" with a limit of 5. The emoji occupies two chars, so the text has length 8 and the slice keeps four: a, b, c and the first half of the emoji. The result is "abc", a lone high surrogate, then "…". That is not well-formed text; a UI typically draws a replacement box, and an encoder typically substitutes another character. Chat text is full of emoji, and one caller normalizes to only 80 chars, so hitting the boundary is quite ordinary.

The second weakness is in the same slice. The summary promises that spaces at the end of each line and of the text are dropped, but the cut happens after that cleanup and can create a new trailing space. "halo dunia" with a limit of 6 gives "halo …" today. "satu", a blank line, then "dua" with a limit of 7 keeps both line breaks, so the ellipsis lands alone two lines below the word it should follow.

The smallest fix would be to step back one char when the cut falls inside a surrogate pair. That mends the simple emoji but not combined ones: a family emoji is several emoji joined by invisible joiners, and an accented letter can be a base letter plus a combining mark. Cutting between those parts yields valid UTF-16 but a different symbol from the one that was written. StringInfo in the standard library already knows text element boundaries, so I prefer to let it decide. On modern .NET it treats the joined family as one element.

The enumerator exposes ElementIndex, the start of each element, and every such start is a safe place to cut. I walk forward and remember the last start that is not beyond maxLength - 1, since one char is still reserved for the ellipsis. Walking from the beginning matters, because looking backwards from the limit cannot tell reliably where a long joined sequence began. The walk stops once it passes the limit, so a very long input costs no more than the part that is kept, plus one element. After that, TrimEnd on the kept part removes any space or line break exposed by the cut.

With the new behaviour, "abc😀def" at 5 has element starts 0, 1, 2, 3 and 5; the last one not above 4 is 3, so the result is "abc…", four chars long. "halo dunia" at 6 becomes "halo…", and the two-paragraph example at 7 becomes "satu…". A plain run such as "aaaaaa" at 5 still gives "aaaa…", because every char there is its own element and there is nothing to trim.

One case needs a deliberate decision: a first element longer than the available room, such as a letter carrying a huge pile of combining marks. The only whole-element cut would then be 0, and the entire message would collapse to a bare "…". Losing everything is worse than shortening one odd character, so in that case I cut at the limit and only avoid splitting a surrogate pair. With a limit of 1 there is no room for anything but the ellipsis, and the result stays "…" as it is today. The helper relies on a limit of at least 1, which the present slice needs as well.

The visible consequence for callers is that a shortened text is no longer always exactly maxLength long. The trailing comment that states the final length equals maxLength would become false, so it goes, and the summary of Normalize should say that the limit is an upper bound. The MaxLength property deserves the same remark, because it is the bound that Sanitized passes on. Callers treat these numbers as ceilings as far as I know, so a slightly shorter result should be harmless; a test asserting an exact length on text with spaces at the cut would still have to be checked.

Tests should pin down the emoji at the boundary, a joined emoji straddling it, a cut after a space and one after a blank line, all with their exact results. They should also confirm that plain text still fills the limit, that text exactly at the limit comes back whole, and that an oversized first element keeps some content. Normalizing an already shortened result again should return it unchanged, since it ends in "…" and fits the limit.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace DynamicIsland.Core.ChatAi;
 
 public sealed record ChatAiMessage(ChatAiRole Role, string Text, string Id = "", bool IsStreaming = false)
@@ -21,6 +23,10 @@
         _ => "Sistem"
     };
 
+    /// <summary>
+    /// Batas atas panjang teks untuk peran ini, dihitung dalam char UTF-16. Teks yang
+    /// dipotong bisa sedikit lebih pendek dari batas ini (lihat <see cref="Normalize"/>).
+    /// </summary>
     public int MaxLength => Role == ChatAiRole.Assistant ? MaxAssistantTextLength : MaxUserTextLength;
 
     /// <summary>
@@ -37,7 +43,9 @@
     /// <summary>
     /// Normalisasi teks: ganti ujung baris ke LF, ciutkan tiga ganti baris berturut-turut
     /// atau lebih menjadi dua, ciutkan spasi berturut-turut ke satu spasi, buang spasi
-    /// di akhir tiap baris dan di awal/akhir teks, lalu potong ke <paramref name="maxLength"/>.
+    /// di akhir tiap baris dan di awal/akhir teks, lalu potong agar tidak melebihi
+    /// <paramref name="maxLength"/>. Teks yang dipotong berakhir pada karakter utuh dan
+    /// langsung diikuti "…", jadi panjangnya bisa sedikit di bawah batas.
     /// </summary>
     public static string Normalize(string? value, int maxLength)
     {
@@ -64,9 +72,40 @@
         while (normalized.Contains("\n\n\n", StringComparison.Ordinal))
             normalized = normalized.Replace("\n\n\n", "\n\n", StringComparison.Ordinal);
         if (normalized.Length > maxLength)
-            return normalized[..(maxLength - 1)] + "…"; // panjang akhir = maxLength
+            return Truncate(normalized, maxLength); // panjang akhir <= maxLength
 
         return normalized;
+    }
+
+    /// <summary>
+    /// Potong teks yang lebih panjang dari <paramref name="maxLength"/> dan tutup dengan "…".
+    /// </summary>
+    private static string Truncate(string text, int maxLength)
+    {
+        // One char is reserved for the ellipsis.
+        var cut = FindCut(text, maxLength - 1);
+
+        // The cut can expose a space or line break that was in the middle of the text.
+        return text[..cut].TrimEnd() + "…";
+    }
+
+    /// <summary>
+    /// Cari posisi potong terbesar yang tidak melewati <paramref name="limit"/> dan tidak
+    /// membelah satu karakter yang terlihat (emoji gabungan, huruf dengan tanda diakritik).
+    /// </summary>
+    private static int FindCut(string text, int limit)
+    {
+        var cut = 0;
+        var elements = StringInfo.GetTextElementEnumerator(text);
+        while (elements.MoveNext() && elements.ElementIndex <= limit)
+            cut = elements.ElementIndex;
+
+        if (cut > 0 || limit == 0)
+            return cut;
+
+        // The first element alone is longer than the limit. Keep part of it rather than
+        // dropping the whole text, but never split a surrogate pair.
+        return char.IsSurrogatePair(text[limit - 1], text[limit]) ? limit - 1 : limit;
     }
 
     private static string CollapseSpaces(string line)
